Changing several related values on the timeline, such as Time together with Span, or the selection times one after another, reports every step separately. Handlers are called with half-finished combinations, and the sequence cache is pointed at a visible range nobody asked for. Callers should be able to group such changes by disposing the result of a `DeferChanges` call. When the outermost group ends, the cache gets the final range once. Then TimeChanged, SpanChanged and SelectionTimesChanged are each raised at most once, in that order, with the latest data. Behaviour without a group stays as it is.

The wrapper passes three change events on the moment the inner control raises them. The handlers for TimeChanged, SpanChanged and SelectionTimesChanged each check for subscribers and raise at once. The span handler also calls UpdateCacheTime first, so that clients reading sequences from a SpanChanged handler see the new range. That is right for a single change, but it leaves no way to say that two or three assignments belong together.

The cost shows in UpdateCacheTime. It computes the interval from whatever TimelineTime and Span are at that instant, starting half a span before the centre. Take a timeline centred on 12:00 with a span of 2 hours, and a caller who wants 18:00 with a span of 4 hours. Setting Span first raises SpanChanged, and the cache is told 10:00 to 14:00. Only after Time is set as well can it be told 16:00 to 20:00. The first range is one nobody wanted, and the cache probably starts fetching sequences for it. Setting Time first only swaps the unwanted range for 17:00 to 19:00.

Clients have the same trouble. In that example a SpanChanged handler that also reads Time sees 4 hours around 12:00, a view that was never meant to exist. The selection is worse off, because SelectionTimesChanged is one event for three properties, SelectionFromTime, SelectionCenterTime and SelectionToTime. Moving a whole selection can therefore call the handler up to three times, and the early calls mix old and new ends.

I want a grouping call on the control. DeferChanges opens a group and returns an IDisposable, and disposing it closes the group. I prefer this to a begin and end pair because a using block closes the group even when the code inside throws. A forgotten end call would silence the three events for good. The shape is also familiar in WPF, where collection views offer DeferRefresh in the same way.

I considered a combined setter for time and span. It would cover only that one pair, and the selection times would need another, so the general group is worth more. I also considered collecting changes through the dispatcher and reporting them later. That would alter the timing for every existing caller, since code that sets Time and relies on its handler having run would break. An explicit group changes nothing for callers who never open one.

The state is small: a counter of open groups, a flag saying that the cache still has to hear about the range, and one held event argument for each of the three events. While the counter is above zero, UpdateCacheTime sets the flag and returns, and the three raise methods store their argument and return. Storing overwrites what was there, so the data reported at the end always belongs to the latest change.

With the new lines the example goes like this. Inside the group, Span becomes 4 hours and the cache call is only noted. Time becomes 18:00 and its event is held too. When the group is disposed the counter drops to zero and UpdateCacheTime runs once, reading the final values and giving 16:00 to 20:00. TimeChanged is then raised once, followed by SpanChanged once. SelectionTimesChanged is not raised, because nothing was held for it.

The order at the end matters. The cache comes first, for the reason the span handler already gives: clients must find the new range in place when they hear of a change. The events then come in a fixed order, time, span and selection times, whatever order the properties were set in. A caller can notice that, so it belongs in the documentation of the method.

Groups can nest, because a helper that opens one may be called from code that already has one open. Only the outermost close releases anything, which is why I count rather than keep a boolean. Disposing the same object twice must not lower the counter twice, or an inner double dispose would end the outer group early. The object therefore drops its reference to the timeline on the first dispose and ignores later ones.

Handlers that change the timeline during the release need care. Suppose a TimeChanged handler sets Span while a span change is still held. The counter is already zero, so the new SpanChanged goes out directly, and raising it clears the held one. Without that clearing, the release would go on to report the older span after the newer. The release also looks at each held field only when its turn comes, so a group opened and closed inside a handler does not lead to a second report.

If a handler throws during the release, the exception reaches the caller as it does today for a plain change. The events behind it stay held and come out when the next group ends, unless a newer change of the same kind replaces them first. Whatever is reported late is therefore still the latest data. I find that acceptable, and simpler than nesting finally blocks around client code.

The group holds reports and not values. A property set inside it takes effect at once. An animated change may finish after the group has closed, and its later events then go out in the normal way. I leave the other events alone, since they do not describe several values that are set one by one. SetSequenceSources also keeps acting immediately. Its comment advises calling it before the time is set, and in a group the new range reaches the cache after the sources whatever order the caller writes, so that comment should say so.

Existing callers need no change. The smart client sets MinSpan, MaxSpan and the speed limits one by one and subscribes to events such as PlaybackSpeedChanged, and all of that behaves as before because the counter stays at zero. DeferChanges goes on the class only. If some callers hold the control through its interface, they will need it there as well, and that still has to be checked. It is also worth confirming that the inner control does not depend on the cache range being updated synchronously inside its own setters.

A test needs an STA thread and a Timeline with counting handlers. It should pin that setting Span and Time in a group gives no calls to those handlers before the dispose, and one call each afterwards, TimeChanged first, with the final values. Further cases are nested groups, a double dispose of the inner one, a group whose body throws, an empty group that raises nothing, and a TimeChanged handler that sets Span during the release. One more should confirm that changes outside a group still raise immediately.

@@ -23,17 +23,29 @@
         private ITimelineSequenceCache _timelineCache;
         private System.Windows.Controls.ContextMenu _contextMenu = new System.Windows.Controls.ContextMenu();
 
+        // Number of open DeferChanges groups. While it is above zero, the cache interval and the
+        // three change events below are held back.
+        private int _deferLevel;
+        // True when the visible range may have changed in a group and the cache has not been told.
+        private bool _cacheTimeUpdateHeld;
+        // Latest event data held back by a group, null when there is nothing to report.
+        private DateTimeEventArgs _heldTimeChange;
+        private TimeSpanEventArgs _heldSpanChange;
+        private EventArgs _heldSelectionTimesChange;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when property Time changes
+        /// Occurs when property Time changes.
+        /// Changes within a DeferChanges group are reported once, when the outermost group ends.
         /// </summary>
         public event EventHandler<DateTimeEventArgs> TimeChanged;
 
         /// <summary>
-        /// Occurs when property Span changes
+        /// Occurs when property Span changes.
+        /// Changes within a DeferChanges group are reported once, when the outermost group ends.
         /// </summary>
         public event EventHandler<TimeSpanEventArgs> SpanChanged;
 
@@ -58,7 +70,8 @@
         public event EventHandler<SelectionActiveMarkerChangeEventArgs> SelectionActiveMarkerChanged;
 
         /// <summary>
-        /// Occurs when SelectionTimes has changed, triggered by SelectionFromTime, SelectionCenterTime or SelectionToTime
+        /// Occurs when SelectionTimes has changed, triggered by SelectionFromTime, SelectionCenterTime or SelectionToTime.
+        /// Changes within a DeferChanges group are reported once, when the outermost group ends.
         /// </summary>
         public event EventHandler<EventArgs> SelectionTimesChanged;
 
@@ -554,6 +567,25 @@
 
         #region Public methods
         /// <summary>
+        /// Starts a group of related changes, for example of Time and Span or of the selection times.
+        /// Dispose the returned object to end the group, preferably with a using statement.
+        /// </summary>
+        /// <remarks>
+        /// Properties set within the group take effect at once, but the sequence cache is not told of the
+        /// new visible range and TimeChanged, SpanChanged and SelectionTimesChanged are held back.
+        /// When the outermost group ends, the cache gets the final range. After that each of the three
+        /// events that was held back is raised once with its latest data, in the order given here.
+        /// All other events are raised immediately. Animated changes that go on after the group has ended
+        /// are reported as usual.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed. Disposing it again has no effect.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferLevel++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
         /// Set time and specify an animation duration. If no animation, use TimeSpan.Zero or set Time instead.
         /// </summary>
         /// <param name="time">The new time</param>
@@ -576,6 +608,8 @@
         /// <summary>
         /// Defines the sources to be used for the upper timeline and lower timeline.
         /// Consider calling before setting time in order to avoid prefetch before initial sequence info is set up.
+        /// Within a DeferChanges group the sources are still set at once, while the cache is told of a new time or
+        /// span only when the group ends, so there the order of the calls does not matter.
         /// </summary>
         /// <param name="upperSequenceSources">Sequence sources for upper timeline</param>
         /// <param name="lowerSequenceSources">Sequence sources for lower timeline</param>
@@ -722,10 +756,7 @@
         /// <param name="e">A DateTimeEventArgs that contains the event data.</param>
         private void _timelineControl_TimeChanged(object sender, DateTimeEventArgs e)
         {
-            if (TimeChanged != null)
-            {
-                TimeChanged(this, e);
-            }
+            RaiseTimeChanged(e);
         }
 
         /// <summary>
@@ -750,10 +781,7 @@
             // The cache interval is refreshed before clients hear of the change so their reads use
             // the new span.
             UpdateCacheTime();
-            if (SpanChanged != null)
-            {
-                SpanChanged(this, e);
-            }
+            RaiseSpanChanged(e);
         }
 
         /// <summary>
@@ -763,10 +791,7 @@
         /// <param name="e">An EventArgsthat contains the event data.</param>
         private void _timelineControl_SelectionTimesChanged(object sender, EventArgs e)
         {
-            if (SelectionTimesChanged != null)
-            {
-                SelectionTimesChanged(this, e);
-            }
+            RaiseSelectionTimesChanged(e);
         }
 
         /// <summary>
@@ -901,13 +926,130 @@
         }
         #endregion
 
+        #region private types
+        /// <summary>
+        /// Ends one DeferChanges group when disposed.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Timeline _timeline;
+
+            public ChangeDeferral(Timeline timeline)
+            {
+                _timeline = timeline;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot end a group opened by someone else.
+                Timeline timeline = _timeline;
+                _timeline = null;
+                if (timeline != null)
+                {
+                    timeline.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Ends one group of changes and, if it was the outermost one, reports what was held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+
+            // The cache comes first so that clients reading sequences in their handlers use the new range.
+            if (_cacheTimeUpdateHeld)
+            {
+                UpdateCacheTime();
+            }
+            // Each field is read only when its turn comes, as a handler may change the timeline again
+            // and thereby report a newer change itself.
+            if (_heldTimeChange != null)
+            {
+                RaiseTimeChanged(_heldTimeChange);
+            }
+            if (_heldSpanChange != null)
+            {
+                RaiseSpanChanged(_heldSpanChange);
+            }
+            if (_heldSelectionTimesChange != null)
+            {
+                RaiseSelectionTimesChanged(_heldSelectionTimesChange);
+            }
+        }
+
+        /// <summary>
+        /// Raises TimeChanged, or holds it back while a group of changes is open.
+        /// </summary>
+        private void RaiseTimeChanged(DateTimeEventArgs e)
+        {
+            if (_deferLevel > 0)
+            {
+                _heldTimeChange = e;
+                return;
+            }
+            // This change replaces any older one that is still held back.
+            _heldTimeChange = null;
+            if (TimeChanged != null)
+            {
+                TimeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises SpanChanged, or holds it back while a group of changes is open.
+        /// </summary>
+        private void RaiseSpanChanged(TimeSpanEventArgs e)
+        {
+            if (_deferLevel > 0)
+            {
+                _heldSpanChange = e;
+                return;
+            }
+            _heldSpanChange = null;
+            if (SpanChanged != null)
+            {
+                SpanChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionTimesChanged, or holds it back while a group of changes is open.
+        /// </summary>
+        private void RaiseSelectionTimesChanged(EventArgs e)
+        {
+            if (_deferLevel > 0)
+            {
+                _heldSelectionTimesChange = e;
+                return;
+            }
+            _heldSelectionTimesChange = null;
+            if (SelectionTimesChanged != null)
+            {
+                SelectionTimesChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// The cache interval is the visible range centered on TimelineTime: a 2 hour span around
         /// 12:00 gives 11:00 to 13:00.
         /// </summary>
         private void UpdateCacheTime()
         {
+            if (_deferLevel > 0)
+            {
+                // The cache is told once, when the outermost group ends.
+                _cacheTimeUpdateHeld = true;
+                return;
+            }
+            _cacheTimeUpdateHeld = false;
             // Guards the call made from a constructor before the cache exists, and any event that
             // fires earlier.
             if (_timelineCache != null)
